The MCMI layout always pads frames with zeros up to a multiple of 30 bytes, and the only way to avoid the padding is to use command 0x96. The block size is baked into the padding arithmetic. So a packet cannot be built for a link that uses a different block size, and an unpadded MCMI frame cannot be built for any other command. Packets should be able to carry their own MCMI frame size, with 0 meaning no padding. Existing packets, including ones restored by binary serialization, must still pad to 30 exactly as today.

Today AsByteBuffer_MCMI works out the frame length as 13 header bytes plus the PLData length. Then, unless mbPLCommand is 0x96, it rounds that length up to the next multiple of 30 with frameLength - (frameLength % 30) + 30. The number 30 appears three times in that one condition and assignment. Nothing on the packet can change it. The only escape from padding is the single hard-coded command exemption. A caller who needs another block size, or an unpadded frame for some other command, has nothing to set and has to slice or rebuild the buffer itself.

I want the block size to become a per-packet setting, next to MCMIDataLength, since both only shape the MCMI layout. I will call the public property MCMIFrameSize and store it in an int field. It defaults to 30, so every packet that is built today comes out byte for byte the same. A size of 0 turns padding off for every command. A negative size is rejected in the setter with an ArgumentException, which matches how the IDData setter rejects a bad array length. I prefer a single integer with 0 meaning "off" over adding a separate boolean. A boolean would leave two settings that can contradict each other, and 0 has no sensible meaning as a block size anyway, because the modulus would divide by zero.

The 0x96 exemption stays exactly as it is. Some callers probably rely on that command going out unpadded, and removing it would change their frames. The condition becomes mMCMIFrameSize > 0 && mbPLCommand != 0x96 && frameLength % mMCMIFrameSize != 0. The size test comes first, so the modulus never runs with a zero divisor, thanks to short-circuit evaluation. The rounding line uses the field in both places where it used 30. The comment above it has to be rewritten, because it currently says the rounding is always to 30.

Here are some values with 20 bytes of PLData and a command other than 0x96, where the unpadded length is 13 + 20 = 33. Today that gives 33 - 3 + 30 = 60, and with the default of 30 the new lines give the same 60. With MCMIFrameSize set to 16, 33 % 16 is 1, so the length becomes 33 - 1 + 16 = 48. With 0 the frame stays at 33. With no PLData and the default, 13 becomes 30, as before. With command 0x96 the length stays 33 whatever the size is.

Serialization needs care because Clone round-trips the object through BinaryFormatter. For Clone itself a new int field is harmless, since the same type writes and reads the stream. But if packets are ever persisted in binary form, an older stream will lack the new field. BinaryFormatter would then either complain about the missing member or leave it at 0, and 0 now means "no padding", which would silently shrink restored frames. I mark the field with OptionalField and add an OnDeserializing callback that sets it to the default before the stream's values are applied. A stream that carries the field overrides the default, and one that lacks it ends up with 30. I qualify the attributes fully with System.Runtime.Serialization, the same way Clone already names the binary formatter, so no new using is needed.

For the default I use a private constant, so that the constructor and the deserialization callback cannot drift apart. The parameterless constructor sets the field next to the existing mMCMIDataLength = -1 line. The hex-string constructor leaves the field at 0. That does not matter, because AsByteBuffer returns the raw frame data first and never reaches the MCMI layout for such packets. Such packets also never get an ID array, so calling the MCMI builder directly on them would fail when the header copies the ID bytes anyway.

The Pricer layout has no padding at all and is untouched. AsHexString simply renders whatever AsByteBuffer returns, so it follows the new length automatically. Existing users set Protocol, IDData, PLCommand, PLLen and the X field on freshly constructed packets and never mention a frame size. They keep getting 30-byte padding, because the constructor default is unchanged.

The file header describes the two layouts, so I add a sentence there. It says MCMI frames are zero-padded to a multiple of MCMIFrameSize, 30 unless changed. I also extend the Clone sentence to say that older serialized packets come back with the default. The property gets a summary comment that states the default, the meaning of 0 and the exception for negative values. This makes the behaviour discoverable without anyone reading the arithmetic.

I considered validating the size against the header length, for example refusing sizes below 13. But a block smaller than the header still rounds correctly. With a size of 8 and 33 bytes, 33 % 8 is 1, so the length becomes 33 - 1 + 8 = 40, which is a multiple of 8 and no smaller than the data. So there is no need for a lower bound other than zero, and adding one would only forbid configurations that work.

A test should pin down several cases. The default packet with 20 data bytes should still produce 60 bytes. A size of 16 should give 48, a size of 0 should give 33, and command 0x96 should stay at 33 under any size. Setting -1 should throw ArgumentException. Cloning a packet with a size of 16 should keep 16. Deserializing a stream written without the field should yield 30. The bytes beyond the data should stay zero in every padded case, because the buffer is still cleared before filling.

@@ -2,10 +2,13 @@
  * Models one display packet and turns it into bytes. A packet is either raw bytes given as a hex
  * string, which AsByteBuffer returns unchanged, or a set of fields. AsByteBuffer lays those fields
  * out in the MCMI format when MCMI is true, and otherwise in the Pricer format with a trailing
- * CRC. The ID setter converts an ID string to four bytes held least significant first, and
+ * CRC. MCMI frames are zero-padded to a multiple of MCMIFrameSize, 30 unless changed, and a size
+ * of 0 turns the padding off. The ID setter converts an ID string to four bytes held least
+ * significant first, and
  * IdInDataPos copies those bytes into PLData. AsHexString renders whichever buffer AsByteBuffer
  * picks, and Clone deep-copies through binary serialization, which needs the class and every field
- * type to be serializable.
+ * type to be serializable; packets serialized before the frame size existed come back with the
+ * default of 30.
  */
 using System;
 using InfraStructureUtility;
@@ -27,6 +30,9 @@
 		private int mHoldOff;
 		private bool mMCMI;
 		private int mMCMIDataLength;
+		private const int DefaultMCMIFrameSize = 30;
+		[System.Runtime.Serialization.OptionalField]
+		private int mMCMIFrameSize;
 		private bool mAck;
 		private bool mBroadcast;
 		private string mName;
@@ -52,6 +58,7 @@
 			mHoldOff = 0;
 			mMCMI = false;
 			mMCMIDataLength = -1;
+			mMCMIFrameSize = DefaultMCMIFrameSize;
 			mAck = true;
 			mBroadcast = false;
 			mIdInDataPos = -1;
@@ -103,6 +110,13 @@
 			}
 
 			return objDeepCopy;
+		}
+
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Streams written before the frame size existed keep the old padding of 30.
+			mMCMIFrameSize = DefaultMCMIFrameSize;
 		}
 
 		public Collection OptionalAcks
@@ -303,6 +317,27 @@
 			}
 		}
 
+		/// <summary>
+		/// MCMI frames other than command 0x96 are padded with zeros up to a multiple of this size,
+		/// 30 by default; 0 turns the padding off for every command, and a negative size throws.
+		/// </summary>
+		public int MCMIFrameSize
+		{
+			get
+			{
+				return mMCMIFrameSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("MCMIFrameSize must not be negative");
+				}
+
+				mMCMIFrameSize = value;
+			}
+		}
+
 		public bool Ack
 		{
 			get
@@ -437,11 +472,12 @@
 				frameLength = 13; //13 response header
 			}
 			//Modulus MCMI frame size
-			if (mbPLCommand != 0x96 && frameLength % 30 != 0)
-			{
-				// Rounds up to the next multiple of 30 except for command 0x96; for example, 13 +
-				// 20 data bytes = 33 becomes 33 - 3 + 30 = 60, and the extra bytes stay zero.
-				frameLength = frameLength - (frameLength % 30) + 30;
+			if (mMCMIFrameSize > 0 && mbPLCommand != 0x96 && frameLength % mMCMIFrameSize != 0)
+			{
+				// Rounds up to the next multiple of MCMIFrameSize except for command 0x96 or a size
+				// of 0; with the default 30, 13 + 20 data bytes = 33 becomes 33 - 3 + 30 = 60, and
+				// the extra bytes stay zero.
+				frameLength = frameLength - (frameLength % mMCMIFrameSize) + mMCMIFrameSize;
 			}
 
 			ret = new byte[frameLength];
